The hotkey control fails quietly in two ways. Assigning dwHotKey a value with bits it cannot represent, such as the control's own 0x0100/0x0200/0x0400 modifier layout or an unknown high bit, drops those bits without warning and sets a different hotkey than the caller meant. When the native hotkey window cannot be created, the caller gets a bare Win32 error that does not say which control failed or why. Unsupported values should be rejected with a message that names the offending bits. Window-creation failures should explain that the native hotkey control could not be created.

The dwHotKey setter converts a Keys-style value into the layout HKM_SETHOTKEY expects. It keeps the low byte as the virtual key and maps 0x00010000, 0x00020000 and 0x00040000 to 0x0100, 0x0200 and 0x0400. Its own comment says any other bits of value are dropped. Nothing tells the caller that this happened. The message goes out and the control shows a hotkey that can differ from the one that was asked for.

The likeliest way to hit this is a caller who mixes up the two layouts. The getter's comment documents both: the control speaks 0x0270 for Ctrl+F1, and the property speaks 0x00020070. Suppose someone stores the raw control value and feeds it back, for example 0x00000170, which is Shift+F1 in the control's layout. Today value & 0x00FF gives 0x70, none of the three modifier tests match, and key stays 0x70. The control shows plain F1 and Shift is lost without a trace. The same happens to any stray high bit, such as 0x00080070. The hotkey silently loses part of what the caller meant, and the bug only shows up later when the shortcut does not fire as expected.

I want the setter to reject such values instead of guessing. The set of values it can represent is exactly the low byte plus the three modifier bits, so the mask is 0x000700FF. Anything in value & ~0x000700FF is unrepresentable. For that case I throw ArgumentOutOfRangeException, with "value" as the parameter name and the actual value attached. The message gives both the full value and the offending bits in eight-digit hex, and lists the allowed parts with their numbers, so the layout mix-up is obvious from the message alone. For 0x00000170 the message names 0x00000100 as the unsupported bits. For Keys.Control | Keys.F1, which is 0x00020070, nothing changes: the check passes and 0x0270 is sent as before. I keep the mask as a private constant so the rule and the mapping below it stay in one place. The comment above the setter now says that other bits are rejected, because "dropped" would be false.

I considered masking with a wider tolerance, or mapping 0x0100/0x0200/0x0400 in the low word as modifiers too. Both would hide the mistake rather than report it. The second would also make the setter accept two layouts while the getter returns only one, so a value would not round-trip. Rejecting keeps the property's contract single and lets the getter's output always be accepted by the setter. The getter can produce only bits inside 0x000700FF, so get followed by set can never throw.

The second weakness is window creation. CreateParams swaps the class name to msctls_hotkey32 and relies on Windows to supply that class. If the common controls library is not loaded or initialised in the process, the class is probably unknown. The WinForms handle creation then probably fails with a Win32Exception whose text is generic, such as an invalid window class name or a bare native error. Because the handle is created lazily, this can surface far from any obvious cause. It might come from the first dwHotKey access, since both accessors touch Handle, or from the form being shown.

I override CreateHandle, call the base implementation inside a try, and catch Win32Exception only. I rethrow a Win32Exception that keeps NativeErrorCode and explains that the native hotkey control, by its class name, could not be created and that the common controls may not be loaded or initialised. The original message is appended so no detail is lost. I keep the exception type so any caller that already catches Win32Exception still catches it, and the error code stays readable. I do not catch broader exception types, because a failure of another kind is not about the native class and should pass through untouched. The class name moves into a private constant used by both CreateParams and the new message, so the two cannot drift apart.

I also looked at whether the results of SendMessage could be checked. HKM_SETHOTKEY has no meaningful return, and HKM_GETHOTKEY returns the hotkey itself, so no failure code can be read there. The SetLastError flag on the import does not make SendMessage report errors for these messages either. Adding a Marshal.GetLastWin32Error check would only produce noise, so I leave both calls as they are. The getter is also left alone. It can only narrow what the control reports, and the extended-key flag it ignores is not an error.

Some edge cases need care. A value of 0 is allowed and clears the hotkey as before. A value with modifiers but a zero key byte, such as 0x00020000, is still allowed and passed through as 0x0200, since the native control accepts it and rejecting it would be a new restriction nobody asked for. Values with only bits 0x0100 through 0xFF00 set now throw where they used to be truncated, and that is the intended behaviour change callers will notice. The validation runs before Handle is touched, so an invalid value no longer forces a window to be created just to send a message that would have been wrong anyway.

Tests should pin the boundaries. Setting 0x00020070 and reading back should give 0x00020070. Setting 0x00070000 | 0xFF should round-trip. Setting 0x00000170 and 0x00080070 should throw ArgumentOutOfRangeException with ParamName "value" and a message containing 0x00000100 and 0x00080000 respectively. The window-creation path is harder to reach in a test. A reasonable check is that a successful handle creation still works and leaves the class name unchanged in CreateParams.

Nothing outside the class needs to change. HotKeyDefs keeps its two message constants. The public property name, its type and the SendMessage import keep their signatures. The only difference a caller can observe is the new exception for unrepresentable values and the clearer text on a failed window creation.

@@ -20,6 +20,13 @@
 {
     private IContainer components;
 
+    // Window class of the native hotkey common control.
+    private const string NativeClassName = "msctls_hotkey32";
+
+    // Bits of dwHotKey that the control can represent: the virtual key in the low byte plus the
+    // Keys Shift, Control and Alt bits.
+    private const UInt32 SupportedHotKeyBits = 0x000700FFu;
+
     [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern int SendMessage(IntPtr hwnd, uint msg, int wParam, int lParam);
 
@@ -36,8 +43,25 @@
             var cp = base.CreateParams;
             // Creating the window with this class name makes Windows draw and run the native
             // hotkey control, which is why UserPaint is turned off.
-            cp.ClassName = "msctls_hotkey32";
+            cp.ClassName = NativeClassName;
             return cp;
+        }
+    }
+
+    protected override void CreateHandle()
+    {
+        try
+        {
+            base.CreateHandle();
+        }
+        catch (Win32Exception e)
+        {
+            // The generic window-creation error does not say which control failed; name the
+            // native class and the likely cause, but keep the native error code.
+            throw new Win32Exception(e.NativeErrorCode,
+                "Could not create the native hotkey control (window class \"" + NativeClassName + "\"). " +
+                "The common controls library may not be loaded or initialised in this process. " +
+                "Windows reported: " + e.Message);
         }
     }
 
@@ -59,7 +83,16 @@
         set
         {
             // Reverses the getter's mapping before sending HKM_SETHOTKEY; any other bits of value
-            // are dropped.
+            // are rejected rather than silently dropped.
+            UInt32 unsupported = value & ~SupportedHotKeyBits;
+            if (unsupported != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "The hotkey value 0x{0:X8} has bits 0x{1:X8} that the hotkey control cannot hold. " +
+                    "Only a virtual key code in the low byte plus Shift (0x00010000), Control (0x00020000) " +
+                    "and Alt (0x00040000) are allowed.",
+                    value, unsupported));
+            }
             UInt32 key = value & 0x00FF;
             if ((value & 0x00010000u) == 0x00010000u) key |= 0x0100;
             if ((value & 0x00020000u) == 0x00020000u) key |= 0x0200;
